A quest pickup can only ever hold one item. A crate or container that should hold several things needs one overlapping pickup object per item. Each of those shows its own prompt and saves its own destroyed entry for the same spot. A SubquestTake can only be finished by the single item the pickup carries.

A pickup should be able to carry further items besides its main one. All of them should go into the quest inventory in a single interaction, with the sound and help texts shown once. Identical items should share one notification with a count. The current take subquest should complete when any of the taken items matches it. Existing single-item pickups must behave exactly as they do today.

Right now `AddItem` pushes exactly one `Item`, the public `item` field, into `questInventory.questItems`. It plays the optional pickup sound and calls `AddNotification`, which builds one `Message` with the text "+ " followed by that item's name and its icon. It then shows every help string and ends the interaction. `EndInteraction` runs `CheckCurrentSubquest`. That method completes the subquest only when the current one is exactly a `SubquestTake` whose `item.id` equals our single `item.id`. After that the object saves its position and destroys itself. Everything in this class assumes one item per pickup.

That assumption is awkward for containers. The world builder places these pickups as "OldCrate" usables carrying things like an old battery or a teleport part. If a crate should hold two parts, the only option today is two separate objects at the same spot. That means two prompts and two interactions. It also means two identical positions in `SaveSystem.instance.destroyedItems`, and loading probably matches saved positions to objects, so that is fragile. A single pickup that carries a small list is the natural fix.

I want to keep `item` as the main item and add an array of extra items next to it, rather than replace `item` with an array. Other code sets `item` by name. The `getItemName` prompt uses `item.GetName()`. `GiveQuestItem` and the saved destroyed-position list do not care how many items a pickup had. Keeping `item` untouched means every existing pickup, and every caller that sets fields by name, keeps working with no data migration. A pickup whose extra array is empty or never assigned behaves exactly as before. The prompt name stays tied to the main item, so a crate is still labelled by its headline content.

To avoid building the item set in two places, I collect it in one private helper. It returns a `List<Item>` with `item` first and then every non-null entry of `extraItems`. Null entries are skipped because an array edited in the inspector easily ends up with an empty slot. The array itself may also be null when a component is added from code and the field is never set, and the world builder creates pickups that way, setting only some fields by name. Both `AddItem` and `CheckCurrentSubquest` use this helper. `List<T>` needs `System.Collections.Generic`, so that import comes in with the change.

In `AddItem`, every taken item is added to `questItems`, in order, main item first. The comment about `GiveQuestItem` still holds and stays above that loop. The sound is still played once, guarded by the same `pickUpSound != null` check. The help texts are still shown once per string. Playing the sound per item would stack identical one-shots on the player's `AudioSource`, and repeating tutorial messages per item would be noise.

Notifications need more thought. A naive loop would queue "+ Battery" twice for a crate holding two batteries, which looks like a glitch. So I group by `id`, the same key `CheckCurrentSubquest` already uses to decide whether two items are the same. Each distinct item gets one `Message`, in the order it first appears. When the count is above one, " x" and the count are appended to the text. When the count is one, the text is exactly "+ " plus the name, so single-item pickups produce the same notification string and icon as today. Grouping uses two parallel lists with `FindIndex`. The lists are tiny, so there is no point in a dictionary keyed on a type whose `id` I would rather not assume.

`AddNotification` therefore takes the item and the count instead of reading the field. A small `AddNotifications` walks the taken list, does the grouping and calls it. Both are private, so nothing outside depends on the old parameterless signature.

For the subquest, the exact-type check stays as it is, including its comment: only a subquest whose runtime type is `SubquestTake` can match. After that check, I cast once and compare its `item.id` against each taken item. On the first match it calls `QuestCheck.SetSubquestDone()` and returns. Returning right away matters. A crate holding two copies of the wanted item must not call `SetSubquestDone` twice, because that could probably skip the following subquest as well. I do not try to complete several different subquests from one pickup. Only the current one is consulted today, and changing quest progression rules is out of scope.

An example with the main item Battery and extra items Battery and Wire. Today only Battery is added, a single "+ Battery" appears, and a current SubquestTake asking for Wire stays open. With the new lines, `questItems` gains Battery, Battery, Wire. Two notifications appear, "+ Battery x2" and "+ Wire". The Wire subquest is marked done once, and the crate records its position once and disappears.

A second example is an existing pickup with only `item` set to TeleportPart and no extras. The helper returns a list of one element. The inventory gains one TeleportPart, the notification text is "+ TeleportPart" with its icon, and a TeleportPart take subquest completes exactly as before. Nothing observable differs.

`Load` and `Save` do not change. A container with several items still vanishes as a whole on load without adding anything, which is correct because the items were already saved as part of the inventory. The header comment at the top describes a pickup that adds one item and completes a subquest for "the same item id", so I rewrite it to describe the main item plus extra items, the once-only sound, the per-item grouped notification and the any-item subquest match. The extra field gets a tooltip so designers see what it is for.

A test should check three things. A pickup with no extras adds one item and yields the unchanged "+ name" message. Duplicates in the extras produce one message with " x2", while still adding both copies to the inventory. A take subquest matching only an extra item gets completed exactly once. A null slot in the array should also be tried, to confirm it is skipped rather than added or notified.

@@ -1,9 +1,11 @@
 /*
- * Pickup that adds one Item to the quest inventory, plays an optional sound, queues a "+ name"
- * notification and shows each help text. Ending completes the current subquest when it is a
- * SubquestTake for the same item id, then records the position as destroyed and removes the
- * object. Load destroys the object without adding the item.
+ * Pickup that adds its Item, plus any extra items stored in the same container, to the quest
+ * inventory, plays an optional sound once, queues one "+ name" notification per distinct item
+ * id (with " xN" when several copies are taken) and shows each help text. Ending completes the
+ * current subquest when it is a SubquestTake for the id of any taken item, then records the
+ * position as destroyed and removes the object. Load destroys the object without adding items.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TakeQuestItem : Interactable, IName, ISave
@@ -11,6 +13,8 @@
     [Header("Take Item Options")]
     public bool getItemName;
     public Item item;
+    [Tooltip("Further items taken together with item, e.g. everything lying in the same crate.")]
+    public Item[] extraItems;
     public string[] showHelp;
 
     [Header("Take Item Options")]
@@ -34,15 +38,20 @@
 
     private void AddItem()
     {
+        List<Item> takenItems = GetTakenItems();
+
         // This is the list that GiveQuestItem checks and removes the delivered item from.
-        questInventory.questItems.Add(item);
+        foreach (Item takenItem in takenItems)
+        {
+            questInventory.questItems.Add(takenItem);
+        }
 
         if (pickUpSound != null)
         {
             audioSource.PlayOneShot(pickUpSound);
         }
 
-        AddNotification();
+        AddNotifications(takenItems);
 
         foreach (string text in showHelp)
         {
@@ -77,12 +86,42 @@
         return interactableItem.GetName();
     }
 
-    private void AddNotification()
+    private void AddNotifications(List<Item> takenItems)
+    {
+        // Copies of the same item id share one notification, in order of first appearance.
+        List<Item> notifiedItems = new List<Item>();
+        List<int> counts = new List<int>();
+
+        foreach (Item takenItem in takenItems)
+        {
+            int index = notifiedItems.FindIndex(notified => notified.id == takenItem.id);
+            if (index < 0)
+            {
+                notifiedItems.Add(takenItem);
+                counts.Add(1);
+            }
+            else
+            {
+                counts[index]++;
+            }
+        }
+
+        for (int i = 0; i < notifiedItems.Count; i++)
+        {
+            AddNotification(notifiedItems[i], counts[i]);
+        }
+    }
+
+    private void AddNotification(Item notifiedItem, int count)
     {
         Message message = new Message();
 
-        message.text = "+ " + item.GetName();
-        message.icon = item.icon;
+        message.text = "+ " + notifiedItem.GetName();
+        if (count > 1)
+        {
+            message.text += " x" + count;
+        }
+        message.icon = notifiedItem.icon;
         Notification.instance.messages.Add(message);
     }
 
@@ -100,10 +139,37 @@
             return;
         }
 
-        if (((SubquestTake)currentSubquest).item.id == item.id)
+        SubquestTake takeSubquest = (SubquestTake)currentSubquest;
+        foreach (Item takenItem in GetTakenItems())
         {
-            QuestCheck.SetSubquestDone();
+            if (takeSubquest.item.id == takenItem.id)
+            {
+                // Complete only once, even when several taken items match.
+                QuestCheck.SetSubquestDone();
+                return;
+            }
         }
+    }
+
+    /// <summary>
+    /// The main item first, followed by every assigned entry of extraItems.
+    /// </summary>
+    private List<Item> GetTakenItems()
+    {
+        List<Item> takenItems = new List<Item>();
+        takenItems.Add(item);
+
+        if (extraItems != null)
+        {
+            foreach (Item extraItem in extraItems)
+            {
+                if (extraItem != null)
+                {
+                    takenItems.Add(extraItem);
+                }
+            }
+        }
+        return takenItems;
     }
 
     public void Save()
